The consent popup lets the player press Accept as soon as it appears, even when the text runs past the visible part of the scroll area. A caller that wants the player to have gone through the text before agreeing has no way to ask for that. Add an option to InitAndAwait that keeps Accept disabled until the scroll area has been brought to its end. Text short enough to need no scrolling must not leave the player stuck. Calling InitAndAwait without the option must keep Accept available from the start, as today.

InitAndAwait builds one chain: listeners, texts, Init, Display, the shown event, then the wait on waitForAccept. AddListeners hooks OnAccept to the button, and OnAccept completes the waiter straight away. Nothing between those points looks at SceneRoot.ScrollRect; the only use of it in the start-up code is ApplyPlatformSettings. A player can therefore accept with the scroll area still at its top, and a caller that wants a stricter flow has no argument to pass.

I add an overload taking a bool and let the parameterless InitAndAwait forward false to it. An optional parameter on the existing method would be shorter, but it would break any place that passes the method itself as a delegate without arguments. The popup is opened through PopupLoader.Load from the consent check command, which probably calls InitAndAwait with no arguments, so keeping that exact signature is the safe choice. The value goes into a field beside waitForAccept, because AddListeners is an override and cannot receive it as an argument.

The visible part of the option is the button's interactable flag. I could instead leave the button active and have OnAccept ignore presses that come too early, but then a press would do nothing and the player would get no hint why. A disabled button shows its state and also keeps onClick from firing, so OnAccept stays as it is. The flag is cleared in AddListeners, which runs before Display, so there is no moment during the opening when Accept can be pressed too soon.

Listening to the scroll area has to start later than that. Until the localised texts are laid out, the content can be smaller than the view, and Unity reports a vertical position of 0 in that case, which is the same value as the end. A listener added together with the button's could fire on such an early value and enable Accept before the player has scrolled at all. So I add a separate step after Display and TrackPopupShown. It forces the canvases to update, subscribes to onValueChanged, and then evaluates the current position once.

That first evaluation is what keeps short texts from trapping the player. If everything fits, there is nothing to drag and probably no further scroll event, but the position already reads 0 after layout, so Accept is enabled at once. It also covers a player who scrolls to the end while the popup is still animating in, since the handler reads where the scroll area is now and does not depend on having seen the movement.

In Unity a vertical normalised position of 1 is the top and 0 is the end. Comparing with exactly 0 would be fragile, because inertia can settle a hair short of it, so I accept anything up to 0.01. With the option on, a long text opens at 1: today a press on Accept at that point completes the waiter, whereas now the button is disabled and the chain keeps waiting. At 0.4 it is still disabled. At 0.005 the handler enables it, and the next press completes the waiter as before. An elastic overshoot below 0 counts as the end as well.

Reaching the end is a one-way step. Once the handler has enabled the button it removes itself, so scrolling back up to reread a passage does not take Accept away again. Removing it also means that a later call on the same controller does not begin with a leftover scroll listener from a run that got to the end.

With the option off, the position makes no difference: at 1 a press on Accept completes the waiter both today and afterwards. AddListeners leaves interactable alone, and the new step returns immediately, so the chain only gains an empty step after the shown event. The two tracking calls keep their place relative to Display and the wait. I add no tracking parameter for the option, because whatever consumes those events may rely on their present shape. The header comment describes the whole flow, so it gets a sentence about the optional lock.

A test should pin down four cases: the parameterless call leaves the button interactable throughout; the option with a long text leaves it disabled after Display and enables it at the end; scrolling back up afterwards keeps it enabled; and a text that fits enables it without any scrolling. One thing still has to be checked in the running popup, namely that Init and Display do not set interactable on the button themselves, since that would undo the lock.

@@ -2,20 +2,39 @@
  * Runs the consent popup as one coroutine. InitAndAwait wires the Accept button, fills the
  * localised texts, initialises and displays the popup and tracks that it was shown. It then waits
  * until OnAccept completes the shared WaitForCompletion, tracks the consent and hides the popup.
- * Each step starts only after the previous one has finished.
+ * Each step starts only after the previous one has finished. On request, Accept stays disabled
+ * until the player has scrolled to the end of the text.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5;
 using Alsanor.Coroutines;
 using System.Collections;
 using Alsanor.Adv5.Core;
+using UnityEngine;
 
 public class ConsentPopupController : Alsanor.Adv5.Core.PopupSceneController<ConsentPopupController, ConsentPopupRoot>
 {
+    // Share of the scrollable range that may remain below the view when the end counts as reached.
+    const float ScrollEndTolerance = 0.01f;
+
     WaitForCompletion waitForAccept;
+    bool requireScrollToEnd;
 
+    /// <summary>
+    /// Runs the popup with Accept available from the start.
+    /// </summary>
     public IEnumerator InitAndAwait()
     {
+        return InitAndAwait( false );
+    }
+
+    /// <summary>
+    /// Runs the popup. If requireScrollToEnd is true, Accept stays disabled until the scroll area
+    /// has reached its end once. Text that fits without scrolling enables Accept right away.
+    /// </summary>
+    public IEnumerator InitAndAwait( bool requireScrollToEnd )
+    {
+        this.requireScrollToEnd = requireScrollToEnd;
         // A fresh waiter is created on every call, so an accept from an earlier run cannot release
         // this one. It must exist before the listener can fire OnAccept.
         waitForAccept = new WaitForCompletion();
@@ -26,6 +45,7 @@
             .ContinueWith( () => Init() )
             .ContinueWith( () => Display( null ) )
             .ContinueWith( () => TrackPopupShown() )
+            .ContinueWith( () => StartScrollCheck() )
             .ContinueWith( () => waitForAccept.Await() )
             .ContinueWith( () => TrackConsent() )
             .ContinueWith( () => HideAndAwait() );
@@ -34,6 +54,11 @@
     protected override void AddListeners()
     {
         SceneRoot.AcceptButton.onClick.AddListener( OnAccept );
+        // Locked before the popup is displayed, so Accept cannot be pressed while it opens.
+        if( requireScrollToEnd )
+        {
+            SceneRoot.AcceptButton.interactable = false;
+        }
     }
 
     void InitText()
@@ -43,6 +68,32 @@
 		SceneRoot.ConsentBodyText.text = LocalisationService.GetText( "popup.gdpr.body" );
 		SceneRoot.ConsentFooterText.text = LocalisationService.GetText( "popup.gdpr.footer" );
 		SceneRoot.AcceptButtonText.text = LocalisationService.GetText( "popup.gdpr.confirmation" );
+    }
+
+    void StartScrollCheck()
+    {
+        if( !requireScrollToEnd )
+        {
+            return;
+        }
+
+        // Before the texts are laid out the content can look short enough to be at its end, so the
+        // position is only read and listened to from here on.
+        Canvas.ForceUpdateCanvases();
+        SceneRoot.ScrollRect.onValueChanged.AddListener( OnScrolled );
+        OnScrolled( SceneRoot.ScrollRect.normalizedPosition );
+    }
+
+    void OnScrolled( Vector2 position )
+    {
+        // 1 is the top and 0 the end. Content that fits the view also reports 0.
+        if( position.y > ScrollEndTolerance )
+        {
+            return;
+        }
+
+        SceneRoot.ScrollRect.onValueChanged.RemoveListener( OnScrolled );
+        SceneRoot.AcceptButton.interactable = true;
     }
 
     void OnAccept()
